The league tests only ever look at the player in one mid-table spot: fifth, on the points the server stand-in gives him. A row marked in the wrong place, or a season reward that ignores how many rivals rank below, could pass as long as that single table comes out right. Let a league test choose the player's points before the game boots. Then cover the table with him leading and lower down, and the season reward for more than one standing. Every check made today must stay, and the promotion test should also confirm which row is marked.

The league test opens the table, reads the rows and checks that the player is ranked fifth on 80 points, then ends the season and expects 150 boosters. Both numbers come from the one table the server stand-in provides by default. The promotion test does set other points, but it never looks at where the player's row stands in the old league, and it never counts his boosters.

That leaves a real gap. If the client always coloured the fifth row, the first test would still pass. If a season end always granted thirty boosters, the first test would still pass too, because 120 plus 30 is 150. The comments state the rule as ten boosters for each rival ranked below, yet only the case of three rivals is exercised.

The cause is partly in the shape of the helper. OpenLeague takes a server and nothing else, so a test that wants another standing has to know which fields to write and has to write them before the game boots. The promotion test does this by hand: it sets the points on the profile and on the first league member, then calls Start. Forgetting one of the two would probably leave the client with a profile and a table that disagree.

So I give OpenLeague an optional points argument and put the pair of assignments in one small method, SetPoints. When the argument is omitted nothing is written, so the existing callers of OpenLeague keep the default table. The promotion test uses the same method with 120, still ahead of Start, so its setup is the same as now.

An alternative is a parameter on the server stand-in's constructor. I reject that because it would push a concern of these tests into a class that other tests probably share. Another is to change the account after boot and push an update, but that would test a mid-season update instead of the table received at login, which is what these cases are about.

The colour check cannot be reused as it stands. It takes the first row's colour as the plain one, which is only right while someone else leads. Suppose the player has 145 points, above Club 7's 140: his row is the first, so the plain colour would be his own marked colour. All seven other rows would then differ from it, and Assert.Single would fail on a perfectly correct table.

The new MarkedPlace method picks the plain colour from the first three rows. If the first two match, they are both plain, since only one row may be marked. If they differ, one of them is the marked one and the third must be plain. It then demands exactly one row that differs from that colour and returns its place counted from one. For the default table the first two rows match, the fifth differs, and the result is 5. For 145 points the first two differ, the third supplies the plain colour, and the result is 1.

This keeps the strength of the present check. Today it requires a single row unlike the first, and requires that the fifth be unlike the first. Expecting MarkedPlace to be 5 says the same in one line: a second coloured row makes Assert.Single fail, and a mark on any other row gives another number. I also compare LeagueManager.Position with 5 there, because the promotion test already reads that property as 1 when the player is first, so it counts from one as well.

For the new table cases I choose 145, 85 and 45 points. I do not want to write the places for the last two as literals, since that would rest on my guess of the rivals' points. Instead the test counts, in the server's own member list, how many members stand above the chosen points, and expects the marked row and Position to be one more than that. The server data is a separate source from the client's ordering, so the comparison still means something.

Ties are the edge case to respect. If a rival had exactly the same points, counting those above would not settle who goes first, and the tie rule is not what I want to pin down here. The test therefore asserts that exactly one member has the chosen points. Should the stand-in's figures ever change so that a rival lands on one of them, the failure says so directly and does not masquerade as a wrong ranking.

The reward cases use 85 and 45 only. A total of 120 is enough for promotion, and 145 would presumably promote as well, which might bring something besides the boosters of the ranking. Below that, the expectation follows the stated rule: 120 boosters to begin with, plus ten for each member with fewer points, counted before the season ends because ending it may rebuild the list. With two rivals below, for example, the expected total would be 140, while an implementation that always granted thirty would give 150 and fail. The check that the season is ACTIVE again is repeated for both.

Ending a season is now needed in three tests, so it deserves a single method. EndSeason takes the lock on the account, pushes the result and waits for ON_UPDATE, exactly as both tests do now, and the remark about the lock moves with it. A second method, EndSeasonAndReopen, adds what the first test does next: it destroys the open dialog, clicks LeagueButton and waits for the finish dialog. The promotion test calls only EndSeason, because it has no league dialog open at that moment.

The counts themselves are read under the same lock on the account. The server is running by then, and these tests already treat that lock as the guard for the account, so reading the members without it would break their own convention. The waits and clicks stay outside the lock, since holding it while the engine runs could stall the server side.

At the end of the promotion test I add one check that the marked row is the first. The test already expects Position to be 1 there, but that is the manager's number and not what the table shows. This is also the case the old way of finding the plain colour could not handle. What remains to be confirmed by running is that Position is kept current in the middle of a season as well as after a promotion; the existing reading of it suggests so. The header comment should mention the choice of points, so the next person looking for another standing finds it there.

@@ -1,7 +1,9 @@
 /*
  * Tests the league dialogs against a GameServer whose league has eight members. OpenLeague boots
  * the game, clicks LeagueButton and waits until all eight rows exist, so every test starts from a
- * filled table. The server pushes season ends while holding a lock on its Account. The tests wait
+ * filled table. A test that needs the player elsewhere than fifth passes OpenLeague his points,
+ * which are set before the game boots.
+ * The server pushes season ends while holding a lock on its Account. The tests wait
  * for ON_UPDATE and then open the league again, which is when the finish, promotion and heal
  * dialogs appear.
  */
@@ -15,9 +17,53 @@
     // The league screens, opened from the top menu, against the server stand-in.
     public class LeagueTests
     {
-        /// <summary>Boots to the main screen and opens the league from the top menu, its eight members shown.</summary>
-        private static LeagueDialog OpenLeague(GameServer server)
-        {
+        /// <summary>Gives the player his league points; call it before the server starts, so that the client gets them at login.</summary>
+        private static void SetPoints(GameServer server, int points)
+        {
+            // The profile and the player's own entry among the members both carry the points.
+            server.Account.Profile.pvp_league.points = points;
+            server.Account.League.members[0].league_points = points;
+        }
+
+        /// <summary>The place, counted from one, of the only row coloured as the player's.</summary>
+        private static int MarkedPlace(LeagueDialog league)
+        {
+            Color[] colors = league.GetComponentsInChildren<MyLeagueUserCell>().Select(r => r.GetComponent<UISprite>().color).ToArray();
+            // Only one row may be marked, so two equal rows are plain; if the first two differ,
+            // one of them is the marked one and the third is plain.
+            Color plain = colors[0] == colors[1] ? colors[0] : colors[2];
+            return Assert.Single(Enumerable.Range(0, colors.Length), i => colors[i] != plain) + 1;
+        }
+
+        /// <summary>Ends the season on the server and waits until the client knows of it.</summary>
+        private static void EndSeason(GameServer server)
+        {
+            // The lock is held while EndSeason changes the account and the result is pushed,
+            // so no other holder of that lock sees the account half-changed.
+            lock (server.Account)
+                server.Push(server.Account.EndSeason());
+            TestGame.RunUntil(() => Globals.Instance.State.LeagueManager.SeasonStatus == SeasonStatus.ON_UPDATE);
+        }
+
+        /// <summary>Ends the season while the league is open and opens it again, up to the finish dialog.</summary>
+        private static void EndSeasonAndReopen(GameServer server, LeagueDialog league)
+        {
+            EndSeason(server);
+            // The open dialog is destroyed at once and the league is opened again; the finish
+            // dialog comes with that reopening.
+            league.DestroyDialogNow(true);
+            TestGame.Click("LeagueButton");
+            TestGame.RunUntil(() => Dialog<LeagueFinishDialog>() != null);
+        }
+
+        /// <summary>
+        /// Boots to the main screen and opens the league from the top menu, its eight members shown.
+        /// The player has the given points, or those of the server's own table if none are given.
+        /// </summary>
+        private static LeagueDialog OpenLeague(GameServer server, int? points = null)
+        {
+            if (points.HasValue)
+                SetPoints(server, points.Value);
             // BootAndOpen gets the server, the action that opens the dialog and a readiness check.
             // Waiting for eight rows keeps callers from reading a half-built list.
             return TestGame.BootAndOpen<LeagueDialog>(server, () => TestGame.Click("LeagueButton"), league => league.GetComponentsInChildren<MyLeagueUserCell>().Length == 8);
@@ -29,25 +75,13 @@
             using (GameServer server = new GameServer(0, 8931))
             {
                 LeagueDialog league = OpenLeague(server);
-                MyLeagueUserCell[] rows = league.GetComponentsInChildren<MyLeagueUserCell>();
-                // The first row is Club 7, not the player, so its colour serves as the plain one.
-                Color plain = rows[0].GetComponent<UISprite>().color;
                 // Ranked fifth on 80 points: only that row is coloured.
-                Assert.Single(rows, r => r.GetComponent<UISprite>().color != plain);
-                Assert.NotEqual(plain, rows[4].GetComponent<UISprite>().color);
+                Assert.Equal(5, MarkedPlace(league));
+                Assert.Equal(5, Globals.Instance.State.LeagueManager.Position);
                 Assert.Contains("Club 7", global::Player.Program.Tree());
 
-                // The lock is held while EndSeason changes the account and the result is pushed,
-                // so no other holder of that lock sees the account half-changed.
-                lock (server.Account)
-                    server.Push(server.Account.EndSeason());
-                TestGame.RunUntil(() => Globals.Instance.State.LeagueManager.SeasonStatus == SeasonStatus.ON_UPDATE);
-                // The open dialog is destroyed at once and the league is opened again; the finish
-                // dialog comes with that reopening. Starting from 120 boosters, three rivals at
-                // ten each give 150.
-                league.DestroyDialogNow(true);
-                TestGame.Click("LeagueButton");
-                TestGame.RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<LeagueFinishDialog>() != null);
+                // Starting from 120 boosters, three rivals at ten each give 150.
+                EndSeasonAndReopen(server, league);
 
                 // Ten boosters for each of the three rivals ranked below.
                 Assert.Equal(150, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST));
@@ -55,6 +89,51 @@
             }
         }
 
+        // 145 points pass Club 7's 140 and lead the table; the others stand lower down.
+        [Theory]
+        [InlineData(145)]
+        [InlineData(85)]
+        [InlineData(45)]
+        public void ThePlayersRowStandsWhereHisPointsPutHim(int points)
+        {
+            using (GameServer server = new GameServer(0, 8931))
+            {
+                LeagueDialog league = OpenLeague(server, points);
+                int above;
+                lock (server.Account)
+                {
+                    // A rival on the same points would leave the expected place open.
+                    Assert.Single(server.Account.League.members, m => m.league_points == points);
+                    above = server.Account.League.members.Count(m => m.league_points > points);
+                }
+
+                Assert.Equal(above + 1, MarkedPlace(league));
+                Assert.Equal(above + 1, Globals.Instance.State.LeagueManager.Position);
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
+
+        // Both stay short of the 120 points that bring a promotion.
+        [Theory]
+        [InlineData(85)]
+        [InlineData(45)]
+        public void ASeasonEndBringsTenBoostersForEachRivalRankedBelow(int points)
+        {
+            using (GameServer server = new GameServer(0, 8931))
+            {
+                LeagueDialog league = OpenLeague(server, points);
+                // Counted before the season ends, as its end may change the members.
+                int below;
+                lock (server.Account)
+                    below = server.Account.League.members.Count(m => m.league_points < points);
+
+                EndSeasonAndReopen(server, league);
+
+                Assert.Equal(120 + 10 * below, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST));
+                Assert.Equal(SeasonStatus.ACTIVE, Globals.Instance.State.LeagueManager.SeasonStatus);
+            }
+        }
+
         private static T Dialog<T>() where T : BaseDialog
         {
             return SelravexUIRoot.Instance.GetModuleComponent<T>();
@@ -66,15 +145,10 @@
             using (GameServer server = new GameServer(0, 8931))
             {
                 // 120 points reach the second league's third division.
-                server.Account.Profile.pvp_league.points = 120;
-                // Both the profile's points and the first member's points become 120, and this
-                // happens before Start so the client receives them at login.
-                server.Account.League.members[0].league_points = 120;
+                SetPoints(server, 120);
                 server.Start();
                 TestGame.Boot();
-                lock (server.Account)
-                    server.Push(server.Account.EndSeason());
-                TestGame.RunUntil(() => Globals.Instance.State.LeagueManager.SeasonStatus == SeasonStatus.ON_UPDATE);
+                EndSeason(server);
 
                 TestGame.Click("LeagueButton");
                 TestGame.RunUntil(() => Dialog<LeagueFinishDialog>() != null);
@@ -107,6 +181,8 @@
                 Assert.Contains("Club 2.7", global::Player.Program.Tree());
                 Assert.Equal(2, Globals.Instance.State.LeagueManager.CurrentLeague);
                 Assert.Equal(1, Globals.Instance.State.LeagueManager.Position);
+                // The table itself marks the first row too.
+                Assert.Equal(1, MarkedPlace(Dialog<LeagueDialog>()));
                 Assert.Null(Dialog<HealPlayerDialog>());
                 // Any exception the engine host caught during the whole flow fails the test.
                 Assert.Empty(EngineHost.Exceptions);
